Identification on the device works for one component at a time: there is a separate action for each COM role and for each of I/O modules 0 to 4. To see where all the I/O modules of one device sit, a user has to run five actions in turn, and the modules never blink together. Please provide one action, available under the name IdentifyAllIoModules, that makes all I/O modules blink at once and stops them again, both with the dialog and in quiet mode. Modules that do not respond must not disturb the others. The existing actions stay as they are.

The file offers seven identify actions, each tied to one component through its own DeviceCommandFactory method. Nothing addresses the I/O modules as a group. In quiet mode each action sends start, waits 500 ms and sends stop, so covering modules 0 to 4 means five runs and five separate pauses, 2500 ms in total, with one module blinking at a time. With the dialog it means opening and closing it five times. Comparing the positions of the modules in a cabinet is exactly what this sequence makes awkward.

The detail that shapes the solution is that start and stop send an identical request, built from the same block value 2069. The request itself does not say whether blinking should begin or end, so the device probably toggles. For a group this matters more than for a single component. If module 3 rejects the start and then accepts the stop, the stop may be what sets it blinking, and it would stay that way. A group action therefore has to remember which modules accepted the start.

I add an eighth class, IdentifyAllIoModules, with the same constructor parameters and the same DisableProgressBar and DisableConfirmation settings. It keeps one bool per module in _blinking. StartBlinking and StopBlinking both call a private SendToModules, which builds the five requests from the existing factory methods and sends a request only where the recorded state differs from the wanted one. The state changes only when SendToDevice returns true. I keep the result of the factory calls in an implicitly typed array, so the loop can pass Item1 and Item2 on just as the single actions do.

I could instead create the five existing module actions inside the new one and call each in turn. That would give five action objects, each with its own base state, and the outer action would still need to track which of them had started. Sending everything through the new action's own SendToDevice keeps any base class handling in one object. Changing one of the single-module actions to cover several modules is no better, because the menu tags such as IdentifyIoModule4 match the class names and users expect one module from them.

The result of a group call needs a definition. A start returns true when at least one module is blinking, because a device with fewer than five modules is a normal case and should not count as a failure. A stop returns true only when no module is still recorded as blinking. Both rules fit in one comparison, _blinking.Any(b => b) == start, which is why System.Linq is imported.

Take a device where modules 0 and 1 accept the request and modules 2, 3 and 4 do not. Today a quiet check takes five actions, and the two modules blink one after the other. With the new action, the start attempts all five sends, records modules 0 and 1 and returns true. After 500 ms the stop sends to those two only and returns true. If the stop for module 1 fails, the result is false, module 1 stays recorded, and another stop sends to module 1 alone. If no module accepts the start, it returns false and quiet mode skips both the pause and the stop.

One gap remains: if a module carries out the request but its reply is lost, it is recorded as not blinking and the stop passes it by. I accept that, because the opposite choice risks starting modules that were never blinking. It still has to be checked how long SendToDevice takes for a module that is absent, since the five sends run one after another on the calling thread, and whether a failed send reports something to the user.

A test should pin down that a stop reaches only the modules that accepted the start, that one rejected module does not end the loop, that a repeated start does not resend to blinking modules, and both return values. The comments that speak of every class having the same shape, and of seven classes sharing the block value, need adjusting too. A menu entry tagged with the new name is a separate step outside this file.

@@ -1,12 +1,15 @@
 /*
  * Seven identify actions, one each for COM role A, COM role B and I/O modules 0 to 4, make the
- * addressed component blink on the device. Each class has the same shape and differs only in the
+ * addressed component blink on the device. These seven have the same shape and differ only in the
  * DeviceCommandFactory method it calls. Start and stop each build a request from the one-value
  * block 2069, and both send an identical request. In quiet mode Execute sends start, waits 500 ms
  * and sends stop. Otherwise it gives both methods to SetBlinkingBox as callbacks and the dialog
  * decides when they run. The constructors set DisableProgressBar and DisableConfirmation, so the
  * base action does not drive a progress bar or ask for confirmation.
+ * An eighth action, IdentifyAllIoModules, makes I/O modules 0 to 4 blink together. It sends stop
+ * only to the modules that accepted start.
  */
+using System.Linq;
 using System.Threading;
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Protocols;
@@ -110,7 +113,7 @@
 
         public bool StartBlinking()
         {
-            // The block value 2069 is the same in all seven classes; only the factory method
+            // The block value 2069 is the same in all eight classes; only the factory method
             // selects the component.
             ushort[] block = { 2069 };
             var c = DeviceCommandFactory.IdentifyComRoleB(Device, block);
@@ -385,5 +388,69 @@
         #endregion
     }
 
+    /// <summary>
+    /// Identify action for I/O modules 0 to 4 together, built from the factory methods of the
+    /// single modules.
+    /// </summary>
+    internal class IdentifyAllIoModules : Sentron3WADeviceAction, IBlinkingCommandProvider
+    {
+        // One entry per I/O module, true while the module has accepted start but not yet stop.
+        private readonly bool[] _blinking = new bool[5];
+
+        public IdentifyAllIoModules(Device device, string actionText)
+            : base(device, actionText)
+        {
+            DisableProgressBar = true;
+            DisableConfirmation = true;
+        }
+
+        public override void Execute()
+        {
+            if (!IsQuiet)
+            {
+                SetBlinkingBox.Show(Device.Handle, StartBlinking, StopBlinking);
+            }
+            else if (StartBlinking())
+            {
+                Thread.Sleep(500);
+                StopBlinking();
+            }
+        }
+
+        public bool StartBlinking()
+        {
+            return SendToModules(true);
+        }
+
+        public bool StopBlinking()
+        {
+            return SendToModules(false);
+        }
+
+        private bool SendToModules(bool start)
+        {
+            ushort[] block = { 2069 };
+            var requests = new[]
+            {
+                DeviceCommandFactory.IdentifyIoModule0(Device, block),
+                DeviceCommandFactory.IdentifyIoModule1(Device, block),
+                DeviceCommandFactory.IdentifyIoModule2(Device, block),
+                DeviceCommandFactory.IdentifyIoModule3(Device, block),
+                DeviceCommandFactory.IdentifyIoModule4(Device, block)
+            };
+            for (int i = 0; i < requests.Length; i++)
+            {
+                // Start and stop are the same request, so a module already in the wanted state
+                // must not get another one.
+                if (_blinking[i] != start && SendToDevice(requests[i].Item1, requests[i].Item2))
+                {
+                    _blinking[i] = start;
+                }
+            }
+            // Start succeeds if any module blinks, stop only if none is left blinking.
+            return _blinking.Any(b => b) == start;
+        }
+    }
+
     #endregion
 }
